The ordering tests for News only sort on one field at a time, and every pair of rows they add differs on every field. No case has two rows tie on the first sort key, so nothing shows that a second key in the sort expression decides their order. Listing pages usually sort by date and then by something else, so this is the case most likely to go wrong unnoticed. I want tests where rows tie on the first key (same post date, or same title) and the second key, in either direction, fixes their order.

The present ordering test adds two News rows, `a` and `b = a + 1`, titled "Alpha" and "Beta" and dated 2001 and 2002, so `a` comes first on Id, Title and PostDate alike. It then loops over the three fields and both `SortOrderType` values. For each pair it builds an Entity SQL key such as "it.Title DESC", passes it to `OrderBy`, reads the rows, keeps only `a` and `b`, and checks that they come out as `{ a, b }` or `{ b, a }`. That proves a single key is honoured. It says nothing about a key list like "it.PostDate ASC, it.Id DESC", because with these rows the first key always decides and a second key is never consulted.

To cover that I need rows that tie on the first key. Three rows work for the date case. `a` and `b` share a day, and `c` is a day later. With "it.PostDate ASC, it.Id ASC" the filtered order should be `{ a, b, c }`, and flipping only the second key to "it.Id DESC" should give `{ b, a, c }`. Because `c` stays last in both, the test shows that the first key still applies while the second one breaks the tie. Sorting "it.PostDate DESC" with Title second puts `c` first, followed by "Same day A" and "Same day B" in title order, so `{ c, a, b }` for ASC and `{ c, b, a }` for DESC. A second, smaller test ties on the title instead. Two rows are both titled "Same title", `a` dated 2005-03-01 and `b` dated 2005-02-01. "it.Title ASC, it.PostDate ASC" must then yield `{ b, a }`, and "it.Title ASC, it.PostDate DESC" must yield `{ a, b }`. Here the date order runs against the id order on purpose, so a result that merely followed insertion or key order would fail.

Each of these checks needs the same query-and-filter step the existing loop writes inline: order the News set by an expression, materialise it, project to ids, keep only the ids this test inserted, and return an array. Writing that out six more times would bury the orderings being tested, so I'm moving it into one internal static helper next to `AddNews` that takes the expression and a params array of ids. The existing loop then calls the helper with `a, b`. Its behaviour is unchanged, because filtering with `Contains` on `{ a, b }` keeps exactly the rows that `i == a || i == b` kept, in the same order. The helper has to keep filtering after `ToList`, like the current code does. Earlier runs leave rows behind, and "Same title" or same-day rows from those runs would otherwise appear between ours.

Another option is to build the two-key expressions from `SortOrderType` with `String.Format`, as the existing loop does. For the new cases I'm writing the expressions out literally. Each assertion then reads as the exact key list it tests, and the expected arrays sit right beside them. The loop over every field and direction is still there for single keys.

The date test uses `a + 2`. The comment on `NewId` says the masked value stays small enough that `id + 1` fits an int. The largest value the mask allows is 1,073,741,823, so `+ 2` fits just as easily, but the comment would then understate what the tests rely on. I'm updating it to say `id + 2`. `NewId` itself and the `AddNews` signature stay as they are, since the site tests call both with the same argument shapes and rely on `NewId() + 1` being free.

For edge cases, a random id from an earlier run could collide with `a + 1` or `a + 2`. That risk is no greater than the one the existing paired tests already accept, and the range is wide. Rows sharing a date also share the time part here, because both are built from the same `DateTime` value, so the tie is exact and not only to the day. Titles "Same day A" and "Same day B" differ only in the final letter, so the title ordering does not depend on collation quirks beyond plain letter order.

What the new tests pin down is that the sort key list is applied in order. The second key only decides within ties on the first, and its direction is honoured on its own. For example, on the three-row date case, "it.PostDate ASC, it.Id DESC" gives `{ b, a, c }` and not `{ c, b, a }`, which is what a result that ignored the first key's direction would produce.

@@ -10,7 +10,7 @@
         internal static int NewId()
         {
             // Masking to 30 bits and setting bit 24 gives 16,777,216 to 1,073,741,823, always
-            // positive, so id + 1 still fits an int. Tests add rows without removing them; random
+            // positive, so id + 2 still fits an int. Tests add rows without removing them; random
             // ids keep reruns from reusing a key.
             return Guid.NewGuid().GetHashCode() & 0x3fffffff | 0x1000000;
         }
@@ -23,6 +23,13 @@
             ctx.AddToNews(news);
             ctx.SaveChanges();
             return news;
+        }
+
+        internal static int[] OrderedNewsIds(string orderBy, params int[] ids)
+        {
+            // Earlier runs leave rows behind, so keep only the given ids, in query order.
+            return new TestDBEntities().News.OrderBy(orderBy)
+                .ToList().Select(n => n.Id).Where(i => ids.Contains(i)).ToArray();
         }
 
         [Fact]
@@ -53,6 +60,34 @@
         }
 
         [Fact]
+        public void NewsWithTheSamePostDateIsOrderedByTheSecondKey()
+        {
+            // a and b share a post date, so only the second key decides between them; c is a day later
+            int a = NewId(), b = a + 1, c = a + 2;
+            var day = new DateTime(2004, 6, 7);
+            AddNews(a, "Same day A", day, "a");
+            AddNews(b, "Same day B", day, "b");
+            AddNews(c, "Next day", day.AddDays(1), "c");
+
+            Assert.Equal(new[] { a, b, c }, OrderedNewsIds("it.PostDate ASC, it.Id ASC", a, b, c));
+            Assert.Equal(new[] { b, a, c }, OrderedNewsIds("it.PostDate ASC, it.Id DESC", a, b, c));
+            Assert.Equal(new[] { c, a, b }, OrderedNewsIds("it.PostDate DESC, it.Title ASC", a, b, c));
+            Assert.Equal(new[] { c, b, a }, OrderedNewsIds("it.PostDate DESC, it.Title DESC", a, b, c));
+        }
+
+        [Fact]
+        public void NewsWithTheSameTitleIsOrderedByPostDate()
+        {
+            // a and b share a title; b is the earlier post although a has the lower id
+            int a = NewId(), b = a + 1;
+            AddNews(a, "Same title", new DateTime(2005, 3, 1), "a");
+            AddNews(b, "Same title", new DateTime(2005, 2, 1), "b");
+
+            Assert.Equal(new[] { b, a }, OrderedNewsIds("it.Title ASC, it.PostDate ASC", a, b));
+            Assert.Equal(new[] { a, b }, OrderedNewsIds("it.Title ASC, it.PostDate DESC", a, b));
+        }
+
+        [Fact]
         public void NewsIsOrderedByEachFieldBothWays()
         {
             // a before b on every field
@@ -63,8 +98,7 @@
             {
                 foreach (var order in new[] { TechED_Demo.Utility.SortOrderType.ASC, TechED_Demo.Utility.SortOrderType.DESC })
                 {
-                    var ids = new TestDBEntities().News.OrderBy(String.Format("it.{0} {1}", field, order))
-                        .ToList().Select(n => n.Id).Where(i => i == a || i == b).ToArray();
+                    var ids = OrderedNewsIds(String.Format("it.{0} {1}", field, order), a, b);
                     Assert.Equal(order == TechED_Demo.Utility.SortOrderType.ASC ? new[] { a, b } : new[] { b, a }, ids);
                 }
             }
